When a picture is built from a binary record, its crop and brightness are accepted whatever their size. Top and bottom crops, or left and right ones, can together remove the whole picture or more, so the shape ends up with a source area of zero or negative size. Brightness can go far past 100 percent either way. Crops that leave nothing of the picture along an axis should be ignored for that axis, so the picture still appears, and brightness should stay within -100 to 100. Usable values, including negative crops, must load exactly as today.

The constructor that builds the shape from a binary record reads four crop sides from properties 256 to 259. Each one is decoded, multiplied by 100 and stored straight into pictureFillFormat, and a missing property stores 0. Nothing compares one side with another, and nothing asks whether a single side is a usable number. The record is simply trusted.

That trust is the cause of the problem. A crop side means little by itself, because what is left of the picture along one axis is 100 minus the sum of the two opposite sides. If that sum reaches 100, the remaining strip has no size, and beyond 100 its size is negative. Whatever consumes the crop afterwards, probably both the drawing code and the XML writer, then receives a source rectangle that describes no part of the image.

Take a record whose top crop decodes to 0.75 and whose bottom crop decodes to 0.5. The present lines store CropTop as 75 and CropBottom as 50, which leaves minus 25 percent of the height. With the new lines the sum of 125 fails the check, both values become 0 before they are assigned, and the picture keeps its full height. The left and right sides of the same record are judged separately and keep whatever crop they carry.

The sum alone is not a sufficient test, because crops may be negative. A negative side means that the frame extends past the edge of the picture, which is a legitimate setting. Suppose left decodes to 1.5 and right to -0.6. The stored values would be 150 and -60, adding up to 90, which looks fine. Yet the window runs from 150 to 160 percent of the width and so lies wholly outside the image. For that reason I also require each side to be below 100 on its own.

With those three comparisons, LeavesPictureVisible says exactly whether the window between the two crops overlaps the picture. The window starts at the near crop and ends at 100 minus the far crop. It has a positive size when the sum is below 100, it starts before the far edge when the near crop is below 100, and it ends after the near edge when the far crop is below 100. All comparisons are strict, so 50 and 50 is refused as well, since it leaves nothing to show.

For a refused pair I had to pick a replacement. One option is to clamp each side to some maximum, but 75 and 50 are each acceptable alone, so a limit per side misses the common form of the fault. Another is to scale the pair down until a sliver remains, but that shows an arbitrary strip nobody asked for. Dropping the pair gives the uncropped picture along that axis, which is what a record without those properties already produces, so it adds no new kind of result.

I drop both sides rather than only the larger one. When the two contradict each other there is no evidence about which one is wrong, and keeping one would be a guess. The damage does not spread to the other axis either: a record with a broken vertical pair and a sound horizontal pair still gets its horizontal crop. That is why the check runs once for top and bottom and once for left and right, instead of once for all four.

Brightness suffers from the same lack of a limit. Property 265 is decoded, multiplied by 200 and rounded, so a decoded 0.25 gives 50 and the whole range from -100 to 100 corresponds to decoded values from -0.5 to 0.5. A decoded 1.0 therefore gives 200 today. With the new lines it becomes 100, the strongest brightening the scale has, while 0.25 still gives 50.

Here clamping is the right answer, unlike for the crops. An excessive brightness still has a clear direction, and the nearest valid value keeps that intent, whereas discarding it would turn a very bright picture back into a plain one. GraphicsUtils.ClampDouble takes the value and the two limits, which is all that is needed. I clamp after the rounding, so every result already inside the range is the same number as before.

The contrast that is read next, from property 264, is a separate value with a scale of its own, and I leave it alone. It is probably limited where it is computed, which is worth a glance, but this task only speaks of crop and brightness.

For the crop code itself, four copies of the same read-or-zero block would become awkward once pairs have to be compared before anything is stored. I move the decoding into DecodeCropSide, which takes the record or null and returns the same percentage or the same 0 as today. The property lookups stay in the constructor with their literal numbers, so the mapping from 256, 257, 258 and 259 to top, bottom, left and right can still be read in one place. The values are held in locals until their pair has been judged.

Valid input is where a regression would hurt most, so I checked that path. The decoding expression and the factor of 100 are unchanged, and all four crop properties are still assigned whenever the record has its property holder. With top 0.25 and bottom 0.1, the result is 25 and 10 both before and after. A pair such as -0.1 and 0.2 also passes, because both sides and their sum are below 100. I set no lower limit, since a large negative crop still leaves the picture inside the frame, only smaller.

AudioShape and BulletImagePart derive from this class, so wherever they go through the record constructor they receive the same treatment, which is what I want. No signature changes and the helpers are private, so nothing that creates or extends the shape has to follow. Two comments do need attention: the summary of the record constructor says that each optional property overrides a default, which no longer holds for a refused pair, and the description at the top of the file should mention the limits.

A test should pin down the boundaries rather than only the gross cases. For crops I would use 0.75 with 0.5, exactly 0.5 with 0.5, a pair just under a total of 1, the 1.5 with -0.6 case, and a record where only one axis is broken. For brightness, decoded values of 0.25, 0.5, 1.0 and -1.0 should give 50, 100, 100 and -100. A record with no crop properties should still yield four zeros.

@@ -3,7 +3,8 @@
  * record and drawn output. One constructor loads geometry, fill, line, effect, text, picture fill,
  * style and locking from an XML node. The other builds the same objects from a record, turning the
  * image reference, crop, transparent color, recolor table, brightness, contrast and grayscale into
- * PictureFillFormat. PptxPrepareForSaving writes the parts back, rebuilding the node's children in
+ * PictureFillFormat, where crops that leave nothing visible are dropped and brightness is limited to
+ * -100..100. PptxPrepareForSaving writes the parts back, rebuilding the node's children in
  * a fixed order, and Draw renders the fill, picture and outline from the effective frame.
  */
 using System;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Builds the shape from a binary record: geometry starts as a rectangle and the picture is
-    /// stretched, then each optional record property overrides a default.
+    /// stretched, then each optional record property overrides a default, except that a pair of
+    /// opposite crops leaving none of the picture visible is ignored.
     /// </summary>
     internal PictureShape2(ShapeCollection parentCol, SlideTiming tableShape, ActiveSlide.ge option) : base(parentCol, tableShape, option) {
         Geometry = new AnimationEffectTables();
@@ -125,38 +127,29 @@
         }
 
         FlagRecord record;
-        // Each crop side comes from its own property (256 top, 257 bottom, 258 left, 259 right) as
-        // the decoded value times 100, so a decoded 0.25 gives 25; a missing property sets that
-        // side to 0.
+        // Each crop side comes from its own property (256 top, 257 bottom, 258 left, 259 right).
+        // The sides are checked as opposite pairs, because only both together tell whether any of
+        // the picture stays visible. A pair that leaves nothing is dropped as a whole, while the
+        // other axis keeps its crop.
         if (tableShape.GetSlide() != null) {
-            record = tableShape.GetSlide().GetProperties()[256] as FlagRecord;
-            if (record != null) {
-                pictureFillFormat.CropTop = (float)EndianBinaryCodec.DecodeFixedPoint(record.Flags()) * 100f;
-            }
-            else {
-                pictureFillFormat.CropTop = 0f;
-            }
-            record = tableShape.GetSlide().GetProperties()[257] as FlagRecord;
-            if (record != null) {
-                pictureFillFormat.CropBottom = (float)EndianBinaryCodec.DecodeFixedPoint(record.Flags()) * 100f;
-            }
-            else {
-                pictureFillFormat.CropBottom = 0f;
-            }
-            record = tableShape.GetSlide().GetProperties()[258] as FlagRecord;
-            if (record != null) {
-                pictureFillFormat.CropLeft = (float)EndianBinaryCodec.DecodeFixedPoint(record.Flags()) * 100f;
-            }
-            else {
-                pictureFillFormat.CropLeft = 0f;
-            }
-            record = tableShape.GetSlide().GetProperties()[259] as FlagRecord;
-            if (record != null) {
-                pictureFillFormat.CropRight = (float)EndianBinaryCodec.DecodeFixedPoint(record.Flags()) * 100f;
-            }
-            else {
-                pictureFillFormat.CropRight = 0f;
-            }
+            float cropTop = DecodeCropSide(tableShape.GetSlide().GetProperties()[256] as FlagRecord);
+            float cropBottom = DecodeCropSide(tableShape.GetSlide().GetProperties()[257] as FlagRecord);
+            if (!LeavesPictureVisible(cropTop, cropBottom)) {
+                cropTop = 0f;
+                cropBottom = 0f;
+            }
+            pictureFillFormat.CropTop = cropTop;
+            pictureFillFormat.CropBottom = cropBottom;
+
+            float cropLeft = DecodeCropSide(tableShape.GetSlide().GetProperties()[258] as FlagRecord);
+            float cropRight = DecodeCropSide(tableShape.GetSlide().GetProperties()[259] as FlagRecord);
+            if (!LeavesPictureVisible(cropLeft, cropRight)) {
+                cropLeft = 0f;
+                cropRight = 0f;
+            }
+            pictureFillFormat.CropLeft = cropLeft;
+            pictureFillFormat.CropRight = cropRight;
+
             record = tableShape.GetSlide().GetProperties()[263] as FlagRecord;
             if (record != null) {
                 // Property 263 names one color, which is mapped to the same color with alpha 0 so
@@ -236,8 +229,9 @@
         double brightness = 0d;
         record = tableShape.GetSlide().GetProperties()[265] as FlagRecord;
         if (record != null) {
-            // Brightness is the decoded value times 200, rounded, so a decoded 0.25 gives 50.
-            brightness = Math.Round(EndianBinaryCodec.DecodeFixedPoint(record.Flags()) * 200d);
+            // Brightness is the decoded value times 200, rounded and clamped to -100..100, so a
+            // decoded 0.25 gives 50 and a decoded 1.0 gives 100.
+            brightness = GraphicsUtils.ClampDouble(Math.Round(EndianBinaryCodec.DecodeFixedPoint(record.Flags()) * 200d), -100d, 100d);
         }
         double contrast = 0d;
         record = tableShape.GetSlide().GetProperties()[264] as FlagRecord;
@@ -278,6 +272,27 @@
     }
 
     /// <summary>
+    /// Returns one crop side in percent: the decoded value times 100, so a decoded 0.25 gives 25.
+    /// A missing property gives 0.
+    /// </summary>
+    private static float DecodeCropSide(FlagRecord record) {
+        if (record == null) {
+            return 0f;
+        }
+        return (float)EndianBinaryCodec.DecodeFixedPoint(record.Flags()) * 100f;
+    }
+
+    /// <summary>
+    /// Tells whether two opposite crops, in percent, leave some of the picture visible between
+    /// them. Negative crops are valid and extend the frame past the picture's edge.
+    /// </summary>
+    private static bool LeavesPictureVisible(float nearCrop, float farCrop) {
+        // The sum alone is not enough: 150 and -60 add up to 90, yet the window between them lies
+        // wholly outside the picture.
+        return nearCrop < 100f && farCrop < 100f && nearCrop + farCrop < 100f;
+    }
+
+    /// <summary>
     /// Rewrites the XML node from the in-memory state; a shape with no node first gets one created
     /// under its owner shape's node.
     /// </summary>
